Opening the cash drawer for a receipt currently takes a separate OpenDrawer call after PrintReceipt, so the printer is connected to twice for one sale. Please let callers opt in, through an OpenDrawerAfterReceipt setting that is off by default, to having the drawer opened as soon as the receipt closes, on the same connection. A drawer that refuses must not turn a printed receipt into a failed one, because the sale could then be printed again; callers should read that outcome from DrawerOpened. When the drawer refuses, including in a plain OpenDrawer call, the driver's error text should be kept in errorMsg.

The two things a till does at the end of a cash sale, printing the receipt and opening the drawer, are separate operations in this class. The header comment says that every public operation connects, does its work and calls Disconnect, and that Connect builds a new driver object, configures it, opens it and resets the port. PrintReceipt calls Connect unconditionally, and OpenDrawer ends with its own Disconnect. A caller who wants both therefore pays for two complete connection cycles, and the drawer waits for the second one.

The natural moment for the drawer is inside PrintReceipt, right after CloseReceiptEx2 returns true. At that point the receipt is closed and the driver object is still connected. The present code only has a branch for the failing case, which calls FinalizeReceipt(0), so success has a free place to hang the extra step on. An else-if on that same condition ties the drawer to a closed receipt and to nothing else: a rejected item, a failed open or a failed close never reaches it.

I considered having PrintReceipt call the public OpenDrawer at the end. That does not fit, because OpenDrawer disconnects when it finishes, and running it in the middle of the receipt path would close the connection under code that still has work to do. What the two paths really share is the driver call itself, so I move that into a small private method, ReleaseDrawer, which assumes an open connection and leaves it open. OpenDrawer keeps ownership of its own Disconnect.

The setting has to be off by default. I know that the remote bill printing program creates this class with a plain parameterless constructor in its Paragon code, and any code like that must go on getting a receipt with no drawer movement. Some callers probably already call OpenDrawer themselves after a sale, and switching this on for everyone would open the drawer twice. With a false default, the new branch is simply skipped for them.

The important design question is what a refused drawer means for the return value. By then the fiscal receipt has been closed successfully. If PrintReceipt returned false because of the drawer, a caller could reasonably treat the sale as unprinted and send it again, which is far worse than a drawer that stays shut. So result keeps the answer from CloseReceiptEx2, and the drawer's answer goes into a separate DrawerOpened property with a private setter, since only the class can know it.

DrawerOpened needs a clear lifetime. I reset it at the top of PrintReceipt, next to the line that sets result to false and before Connect is attempted. Without that, a sale that opened the drawer followed by one that cannot connect would still show true. It describes the last PrintReceipt only, so a standalone OpenDrawer call leaves it alone and reports through its return value as it does now. With the setting off it reads false after each receipt, which is accurate because nothing was opened.

There is also a gap in error reporting that matters here. The header claims that a failure anywhere copies the native error text into errorMsg, yet the drawer call in OpenDrawer just returns the driver's false and never reads a message. In the receipt path that would leave a true return with DrawerOpened false and no reason at all. ReleaseDrawer therefore copies LastNativeErrorMessage on refusal, before any disconnect, and both paths benefit. The visible consequence is that a refused standalone OpenDrawer now fills errorMsg too, and a successful receipt can carry a drawer message. The header comment has to say this, since its present wording would be wrong.

Take a receipt that closes normally while the drawer refuses. Today the caller gets true from PrintReceipt, makes a second connection through OpenDrawer, gets false, and the drawer lines record no text. With the setting on, a single PrintReceipt returns true, DrawerOpened is false and errorMsg holds the driver's text. Now take a receipt where CloseReceiptEx2 returns false: FinalizeReceipt(0) runs exactly as before, the drawer is never asked, result is false and DrawerOpened stays false.

The drawer number stays a literal 0 in the shared method. Making it configurable would be a different request, and the current call gives no sign of any other drawer being in use. The new properties live on the class itself, so code that holds the printer through one of its interfaces probably needs a Novitus reference to switch the option on. That seems acceptable for something opt-in, and it leaves the interfaces untouched.

Tests need a substitute for the driver object, which probably takes some arrangement because Connect creates it directly. They should pin down that the drawer is not touched with the default setting, that it is asked once and before the connection closes when the option is on, that a refusal leaves the return value true with the message kept, and that a failed close skips the drawer. One more should run a successful sale followed by a failing one and check that DrawerOpened goes back to false.

@@ -3,9 +3,11 @@
  * object from the JaldeVo library. Connect builds a new driver object, configures it, opens it and
  * resets the port; every public operation connects, does its work and calls Disconnect, which
  * clears isConnected. PrintReceipt sends items, then buyer NIP, footer lines and a summary that
- * closes the receipt, with FinalizeReceipt(0) when closing fails. A failure anywhere leaves result
- * false and copies the driver's native error text into errorMsg, and the item list, footer list
- * and NIP are reset after every receipt.
+ * closes the receipt, with FinalizeReceipt(0) when closing fails. With OpenDrawerAfterReceipt set,
+ * a closed receipt is followed by opening the drawer on the same connection. A failure while
+ * printing leaves result false and copies the driver's native error text into errorMsg; a drawer
+ * that does not open also fills errorMsg but leaves the receipt's result alone. The item list,
+ * footer list and NIP are reset after every receipt.
  */
 namespace ReceiptPrinter
 {
@@ -46,6 +48,18 @@
         private bool result = true;
 
         public string NumerNip { get; set; }
+
+        /// <summary>
+        /// Czy po poprawnie zamkniętym paragonie otworzyć szufladę w ramach tego samego
+        /// połączenia. Domyślnie wyłączone.
+        /// </summary>
+        public bool OpenDrawerAfterReceipt { get; set; } = false;
+
+        /// <summary>
+        /// Informacja czy podczas ostatniego PrintReceipt udało się otworzyć szufladę.
+        /// Nie wpływa na wynik PrintReceipt, bo paragon jest już wtedy wydrukowany.
+        /// </summary>
+        public bool DrawerOpened { get; private set; }
 
         /// <summary>
         /// Łączy i inicjuje sterownik.
@@ -125,10 +139,25 @@
             {
                 return false;
             }
-            // Drawer 0 is opened; the driver's answer becomes the return value after
-            // disconnecting.
+            // The driver's answer becomes the return value after disconnecting.
+            var opened = ReleaseDrawer();
+            Disconnect();
+            return opened;
+        }
+
+        /// <summary>
+        /// Otwiera szufladę na już otwartym połączeniu i go nie zamyka.
+        /// </summary>
+        /// <returns>Informacja czy udało się otworzyć szufladę.</returns>
+        private bool ReleaseDrawer()
+        {
+            // Drawer 0 is opened.
             var opened = print.OpenDrawer(0);
-            Disconnect();
+            if (!opened)
+            {
+                // Read here, while the connection is still open.
+                errorMsg = print.LastNativeErrorMessage;
+            }
             return opened;
         }
 
@@ -155,6 +184,8 @@
         {
             // Reset first so a failed Connect or OpenReceipt is reported as false.
             result = false;
+            // Also reset here, so the answer from an earlier receipt is never left behind.
+            DrawerOpened = false;
             // Connects every time, even when isConnected is already true.
             if (Connect())
             {
@@ -224,6 +255,12 @@
                         {
                             print.FinalizeReceipt(0);
                         }
+                        else if (OpenDrawerAfterReceipt)
+                        {
+                            // The receipt is already closed, so a drawer that does not open must
+                            // not change result; the caller could print the same sale again.
+                            DrawerOpened = ReleaseDrawer();
+                        }
                     }
                 }
             }
